The app data cell cannot hide its database rows. Whether the database version and date appear depends only on the model's ShowDatabaseInfo flag. A page that wants the cell without database details, for example a user-facing screen rather than a support screen, has to build a different model. The flag also only ever turns the rows on. If the cell gets a model with the flag off after one with it on, the old database version and date stay on screen. The page should be able to switch the database rows off from the view itself, and turning them back on should take effect at once. A model without database info should leave the rows hidden.

Today the Detail change callback copies the app and device strings into their labels. When the incoming model has ShowDatabaseInfo set, it also sets DBVersionContainer and DBDateContainer visible and fills the four database labels. No code path ever sets those containers back to invisible. The comment in that branch says so: when the flag is false the containers are left as they are. So the rows are one-way. They can appear but never disappear while the view lives.

There are two gaps. The first is that the host page has no say. Everything rests on a field of the model, so a page that reuses a shared model cannot suppress the rows. The second is the stale state. Suppose a first model has ShowDatabaseInfo true and DatabaseVersion "12", and the next has the flag false. Under the present lines the second model fills the app and device labels, skips the branch, and "12" stays visible next to the new device info. That is wrong on screen, not just untidy.

I want a bindable bool on the view, AllowDatabaseInfo, defaulting to true. The rows show only when both the view allows them and the model asks for them. The default of true means every existing use keeps showing the rows exactly when the model's flag is on. It has to be a BindableProperty rather than a plain CLR property, because the page sets it from XAML or binds it the same way it binds Detail. I declare it in the same style as DetailProperty, as a public static field created with named arguments and a OneWay default binding mode. Its CLR wrapper just calls GetValue and SetValue. The Detail setter has its own Equals short-circuit and an extra OnPropertyChanged, but I don't copy that. SetValue already skips equal values for a bool, and the base class raises the change notification.

The database part of the Detail callback moves into a private instance method, UpdateDatabaseInfo. The new property's change callback can then run the same logic. That method computes one show value, sets both containers' IsVisible to it, and fills the labels only when it is true. When show is false the labels keep their text, but they sit inside hidden containers, so nothing stale is seen. I could blank them as well, but that changes more than the task needs. A caller that later re-allows the rows gets them refilled from the current model anyway. I prefer one method over two duplicated blocks. The alternative of simply adding an else branch to the existing if would fix the stale rows but give the view no way to apply a toggle on its own.

The property-changed callback for AllowDatabaseInfo re-applies the current Detail if there is one. Toggling the property at runtime then shows or hides the rows immediately, without waiting for a new model. If Detail is still null, the pattern match fails and nothing happens. That is right, because the first non-null Detail will run UpdateDatabaseInfo and read the property then. The order in which XAML sets the two properties therefore does not matter.

One visible difference for existing callers is that a model with ShowDatabaseInfo false now actively hides the containers. On the first model this is probably a no-op, since the XAML most likely declares them hidden by default given that the code only ever makes them visible. It differs only in the stale-row case above, which is the fix. A null Detail still leaves everything untouched, as before. The header comment and the branch comment describe the old one-way behaviour, so both need rewording.

Two examples show the change. Take AllowDatabaseInfo false and a model with ShowDatabaseInfo true and DatabaseDate "2024-01-01". Today the view has no such property and the date row would appear. With the new lines both containers are hidden and the labels are not filled. Next, set AllowDatabaseInfo back to true on the same view. The callback finds that Detail is that model, sets both containers visible, and the date label reads "2024-01-01".

A test should pin down these cases. With the default, a true-flag model shows the rows. A true-flag model followed by a false-flag model hides them. AllowDatabaseInfo false hides them even for a true-flag model. Flipping AllowDatabaseInfo after Detail is set updates visibility without a new model. Setting AllowDatabaseInfo before any Detail does not throw.

@@ -2,7 +2,8 @@
  * Displays app, device and, when requested, database details from an AppDataCellViewModel bound to
  * Detail. A change of Detail runs a static callback that copies the model's strings into labels
  * named in the XAML. The database rows are made visible and filled only when the model's
- * ShowDatabaseInfo flag is true.
+ * ShowDatabaseInfo flag is true and the view's AllowDatabaseInfo property is true; otherwise they
+ * are hidden.
  */
 using QUAVIVIA.Core.Models;
 using Xamarin.Forms;
@@ -11,6 +12,22 @@
 {
     public partial class QUAVIVIAAppDataCellView : ContentView
     {
+        /// <summary>
+        /// When false, the database rows stay hidden whatever the model's ShowDatabaseInfo flag says.
+        /// </summary>
+        public static BindableProperty AllowDatabaseInfoProperty = BindableProperty.Create(propertyName: "AllowDatabaseInfo",
+                                                                                returnType: typeof(bool),
+                                                                                declaringType: typeof(QUAVIVIAAppDataCellView),
+                                                                                defaultValue: true,
+                                                                                defaultBindingMode: BindingMode.OneWay,
+                                                                                propertyChanged: OnAllowDatabaseInfoPropertyChanged);
+
+        public bool AllowDatabaseInfo
+        {
+            get => (bool)GetValue(AllowDatabaseInfoProperty);
+            set => SetValue(AllowDatabaseInfoProperty, value);
+        }
+
         /// <summary>
         /// One-way bindable property whose change callback fills the labels.
         /// </summary>
@@ -45,18 +62,7 @@
                 view.DeviceInfoTitleLabel.Text = detail.DeviceTitle;
                 view.DeviceInfoLabel.Text = detail.DeviceInfo;
 
-                // When the flag is false, this branch is skipped and the database containers are
-                // left as they are.
-                if (detail.ShowDatabaseInfo)
-                {
-                    view.DBVersionContainer.IsVisible = true;
-                    view.DatabaseVersionTitleLabel.Text = detail.DatabaseVersionTitle;
-                    view.DatabaseVersionLabel.Text = detail.DatabaseVersion;
-                    
-                    view.DBDateContainer.IsVisible = true;
-                    view.DatabaseDateTitleLabel.Text = detail.DatabaseDateTitle;
-                    view.DatabaseDateLabel.Text = detail.DatabaseDate;
-                }
+                view.UpdateDatabaseInfo(detail);
             }
         }
 
@@ -66,5 +72,32 @@
             // to.
             InitializeComponent();
         }
+
+        private static void OnAllowDatabaseInfoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Re-applies the current model so that toggling the property takes effect at once.
+            if (bindable is QUAVIVIAAppDataCellView view && view.Detail is AppDataCellViewModel detail)
+            {
+                view.UpdateDatabaseInfo(detail);
+            }
+        }
+
+        private void UpdateDatabaseInfo(AppDataCellViewModel detail)
+        {
+            // Both containers are hidden when either the view or the model turns the rows off, so a
+            // model without database info no longer leaves an earlier model's rows on screen.
+            var show = AllowDatabaseInfo && detail.ShowDatabaseInfo;
+            DBVersionContainer.IsVisible = show;
+            DBDateContainer.IsVisible = show;
+
+            if (show)
+            {
+                DatabaseVersionTitleLabel.Text = detail.DatabaseVersionTitle;
+                DatabaseVersionLabel.Text = detail.DatabaseVersion;
+
+                DatabaseDateTitleLabel.Text = detail.DatabaseDateTitle;
+                DatabaseDateLabel.Text = detail.DatabaseDate;
+            }
+        }
     }
 }
